In the fixed-fund expense report, every entry prints the contracts heading and the space reserved for it, even when the entry has no contracts. The reader sees a heading with nothing beneath it and cannot tell whether contracts are absent or failed to print. Long lists of plain expenses also take up more paper than they need.

Entries without contracts, including those whose contract list is empty, should print no contracts heading and no contract block, and the header should end just below the entry's own line. Entries with contracts should keep their current heading and header height.

The contracts heading is label1, and it sits in the Controls of groupHeaderDespesa next to the entry's date, description and value. That section has a fixed Height of 0.9169999F, and the only handler wired beside it is for BeforePrint. Nothing in that setup looks at the row's contracts, so the header has the same shape whether the entry has ten contracts or none. The decision about contracts is taken later, in Detail_Format, when the heading has already been laid out.

The Format event of the group header is the right place to decide. A section's height has to be settled while it is being formatted; by BeforePrint the layout is done, so the existing BeforePrint hook is too late for closing the gap. Hiding the label alone would also be too little, because the fixed height would still leave an empty band. So groupHeaderDespesa_Format sets two things together: label1.Visible and groupHeaderDespesa.Height. I considered moving the heading into the Detail section, beside the subreport, but that would shift the layout of entries that do have contracts, and those should stay as they are.

For the short form, I take the bottom edge of txtDataDespesa, its Top plus its Height, instead of typing a new number. For the full form I need the designed height back, because the report reuses one section object for all groups. If one entry shrinks it, the next entry inherits the shrunken value unless it is set again. The constructor therefore records the height in _alturaCabecalhoComContratos right after InitializeComponent, and the handler assigns both properties on every call, whichever way the decision goes. Reading the height from the section also means that a later layout change to it is picked up without a second copy of 0.9169999F to maintain.

There is a second case hiding in Detail_Format. It casts the Contratos field to MDESLancamentoContrato[] and, as its comment says, leaves the subreport empty when the field is missing or not such an array. An array with zero elements passes that cast, so it still counts as having contracts. If the header treated empty as "none" and the detail did not, the entry could lose its heading and still get a contract subreport with no rows. Both handlers must ask the same question, so I put it in one method, ContratosDaLinha, which returns the array only when it holds at least one contract and null otherwise.

Take an entry whose Contratos is an array of length 0. Under the present lines the header is 0.9169999F high with label1 in it, and the cast hands Detail_Format a non-null array. Under the new lines ContratosDaLinha returns null, label1.Visible is false, the header height becomes the bottom of txtDataDespesa, and Detail_Format works with null. An entry with two contracts gives the same array as before from the method, label1.Visible is true, and the height is the recorded 0.9169999F.

One limit needs stating. The group is keyed on cdLancamento, and the header is formatted with the first row of the group as the current one. That code probably identifies a single entry, so a group is normally one row and the answer is exact. If several rows could share a code and only a later one had contracts, those contracts would print without a heading. This should be checked against whatever fills the array.

For callers nothing changes in how the report is built. The main fixed-fund report creates it with new DemostrativoFundoFixoSubDespesa( lancamentos ) and assigns it to a subreport control; the constructor keeps its signature and still fills _liLancamentos and DataSource in the same order.

A test should run the report over a mixed sequence: an entry with contracts, one with a null Contratos, one with an empty array, then one with contracts again. The last matters most, since it shows that the heading and full height come back after being suppressed. A rendered page should also confirm that the hidden label does not hold the section open, and that a description long enough to wrap still lets the shortened header grow.

@@ -1,7 +1,9 @@
 /*
  * Prints fixed-fund expense entries grouped by cdLancamento. Each group header shows the entry's
  * date, description and value under column titles, and the Detail section gets a fresh contract
- * subreport from that row's Contratos array. The group footer totals vlDespesa. The constructor
+ * subreport from that row's Contratos array. An entry without contracts gets neither the
+ * contracts heading nor the subreport, and its header ends right below the entry's own line.
+ * The group footer totals vlDespesa. The constructor
  * runs InitializeComponent before it assigns the data source.
  */
 using System.Collections.Generic;
@@ -39,7 +41,14 @@
         private TextBox txtTituloDescricao;
         private TextBox txtTituloValor;
         private List<MDESLancamento> _liLancamentos;
+        /// <summary>
+        /// Contracts heading, shown only for entries that have contracts.
+        /// </summary>
         private Label label1;
+        /// <summary>
+        /// Designed height of groupHeaderDespesa, which leaves room for the contracts heading.
+        /// </summary>
+        private float _alturaCabecalhoComContratos;
         private DataDynamics.ActiveReports.Label label2;
         private DataDynamics.ActiveReports.Detail Detail;
 
@@ -141,6 +150,7 @@
             this.groupHeaderDespesa.DataField = "cdLancamento";
             this.groupHeaderDespesa.Height = 0.9169999F;
             this.groupHeaderDespesa.Name = "groupHeaderDespesa";
+            this.groupHeaderDespesa.Format += new System.EventHandler(this.groupHeaderDespesa_Format);
             this.groupHeaderDespesa.BeforePrint += new System.EventHandler(this.groupHeaderStatus_BeforePrint);
             // 
             // txtTituloData
@@ -273,18 +283,45 @@
         public DemostrativoFundoFixoSubDespesa(MDESLancamento[] lancamentos)
         {
             InitializeComponent();
+            _alturaCabecalhoComContratos = groupHeaderDespesa.Height;
             _liLancamentos = lancamentos.ToList();
             this.DataSource = lancamentos;
         }
 
+        /// <summary>
+        /// Contracts of the current row, or null when the row has none.
+        /// </summary>
+        private MDESLancamentoContrato[] ContratosDaLinha()
+        {
+            MDESLancamentoContrato[] liContratos = this.Fields["Contratos"].Value as MDESLancamentoContrato[];
+
+            if (liContratos == null || liContratos.Length == 0)
+            {
+                return null;
+            }
+
+            return liContratos;
+        }
+
+        private void groupHeaderDespesa_Format(object sender, System.EventArgs eArgs)
+        {
+            bool possuiContratos = ContratosDaLinha() != null;
+
+            // The same section object serves every entry, so both values are set each time.
+            label1.Visible = possuiContratos;
+            groupHeaderDespesa.Height = possuiContratos
+                ? _alturaCabecalhoComContratos
+                : txtDataDespesa.Top + txtDataDespesa.Height;
+        }
+
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
          
          object codigoLancamento = this.Fields["cdLancamento"].Value;
 
-         // A row whose Contratos field is missing or not an MDESLancamentoContrato array leaves the
-         // subreport empty.
-         MDESLancamentoContrato[] liContratos = this.Fields["Contratos"].Value as MDESLancamentoContrato[];
+         // A row whose Contratos field is missing, empty or not an MDESLancamentoContrato array
+         // leaves the subreport empty, in step with the heading in the group header.
+         MDESLancamentoContrato[] liContratos = ContratosDaLinha();
          // Clearing the subreport on every row keeps the previous row's contracts from printing
          // again under a row that has none.
          subReportContrato.Report = null;
